A detected fiducial can be built from a detection result, but one already loaded cannot take over a newer result for the same image capture. Let an existing fiducial adopt a new detection's center, edges and outline, so re-detection can correct the stored record instead of adding another.

Today the only path from a `Fiducial` into this domain object is `CreateNew(Guid imageCaptureId, Fiducial fiducial)`, which converts the outline to a `PointF` list and hands everything to the other `CreateNew` overload. That always produces a separate object. The detection job uses it exactly this way, creating and then saving. Someone who has already loaded the fiducial through `GetByImageCaptureId` and wants to correct it has to write the row fields by hand, including the outline bytes, and repeat the float conversion.

I want an instance method, `UpdateFrom`, that takes a `Fiducial` and overwrites the center, both edges and the outline on the current row. Setters on the individual properties would be the other option, but they would let a caller change the center and forget the outline, while a detection result belongs together. The outline conversion is needed in both paths, so I move it into a private helper that `CreateNew` also calls; its result stays the same.

Take a loaded fiducial with center (10.5, 20.25) and a new detection at (10.75, 20.5). With the present code, `CreateNew` gives a second object at (10.75, 20.5) and the loaded one keeps 10.5. With `UpdateFrom`, the loaded object itself holds 10.75 and 20.5, under the id it already had. An outline coordinate of 1.23456789012 becomes about 1.2345679 in either path, because both cast to float.

The method only touches memory, so the caller still has to save. It leaves the id, the image capture link and `isDeleted` alone; reviving a soft-deleted fiducial is a separate decision. I convert the outline before assigning any coordinate, so an outline that fails to convert leaves the row unchanged. The points field gets a fresh array, so the change-tracking snapshot should keep the old one, though that still has to be checked. A test should pin the new geometry, the unchanged id and link, and that the object reports itself dirty afterwards.

@@ -107,12 +107,17 @@
 
         public static DetectedFiducial CreateNew(Guid imageCaptureId, Fiducial fiducial)
         {
+            return CreateNew(imageCaptureId, (fiducial.Center.X, fiducial.Center.Y), (fiducial.Edge1.X, fiducial.Edge1.Y), (fiducial.Edge2.X, fiducial.Edge2.Y), GetOutlinePoints(fiducial));
+        }
+
+        private static List<PointF> GetOutlinePoints(Fiducial fiducial)
+        {
             // Outline coordinates are cast to float, so precision is reduced; for example,
             // 1.23456789012 is stored as about 1.2345679.
             var points = new List<PointF>(fiducial.Outline.Length);
             foreach (var p in fiducial.Outline)
                 points.Add(new PointF((float)p.X, (float)p.Y));
-            return CreateNew(imageCaptureId, (fiducial.Center.X, fiducial.Center.Y), (fiducial.Edge1.X, fiducial.Edge1.Y), (fiducial.Edge2.X, fiducial.Edge2.Y), points);
+            return points;
         }
 
         public static DetectedFiducial GetByImageCaptureId(Guid imageCaptureId)
@@ -121,6 +126,22 @@
             // null.
             var row = Database.Instance.DetectedFiducial.SelectByImageCaptureId(imageCaptureId);
             return Load(row);
+        }
+
+        /// <summary>
+        /// Replaces the center, edges and outline with those of a newer detection. The id, image capture link and
+        /// deleted state are kept, and nothing is stored until Save is called.
+        /// </summary>
+        public void UpdateFrom(Fiducial fiducial)
+        {
+            // Converted first, so a failing outline leaves the row unchanged.
+            this.row.points = Converter.GetBytesFromFloatPointList(GetOutlinePoints(fiducial));
+            this.row.centerX = fiducial.Center.X;
+            this.row.centerY = fiducial.Center.Y;
+            this.row.edge1X = fiducial.Edge1.X;
+            this.row.edge1Y = fiducial.Edge1.Y;
+            this.row.edge2X = fiducial.Edge2.X;
+            this.row.edge2Y = fiducial.Edge2.Y;
         }
 
         #endregion	// Edit methods
